The context menu anchor can only be used with a mouse. It cannot take keyboard focus, is skipped when tabbing, and Enter or Space do nothing, so keyboard users cannot reach or open the menu it anchors.

Its hover look is also fragile. Setting NormalImage while the pointer is over the control replaces the hover bitmap. Setting HoverImage while the control is dimmed leaves it dimmed.

Wanted: the anchor is focusable and a tab stop. It shows its hover look while the mouse is over it or while it has keyboard focus. Enter and Space raise Clicked, just as a left-button press does.

Today the control's visual state is spread across three places. OnMouseEnter either swaps in hoverImage or sets Opacity to 0.5. OnMouseLeave unconditionally puts normalImage back and resets Opacity to 1. The NormalImage setter writes ImageView.Source directly. The HoverImage setter only stores the bitmap. None of these knows whether the pointer is currently inside. Assigning NormalImage while hovered therefore overwrites the hover bitmap. Assigning HoverImage while hovered without a previous hover bitmap leaves the control dimmed at 0.5 with the normal bitmap until the mouse leaves.

The more important gap is input. The class derives from UserControl, and UserControl is by default neither focusable nor a tab stop. The only ways to raise Clicked are a left-button press in OnMouseDown, or mouse enter when HoverEnabled is true. An anchor for a context menu that cannot be reached or activated from the keyboard is an accessibility hole, and it is squarely this control's job to fix it, not its host's.

I want one notion of "active": the mouse is inside, or the control holds keyboard focus. Everything that affects the look should recompute from that single fact instead of applying deltas. So I introduce two private flags, mouseInside and keyboardFocused, plus one private method, UpdateVisual, that derives Source and Opacity from them and from the two bitmaps.

When active with a hover bitmap, it shows hoverImage at opacity 1. When active without one, it shows normalImage at 0.5, keeping the existing "half opacity serves as the hover cue" rule. When inactive, it shows normalImage at opacity 1, keeping the existing `if ((this.Opacity != 1))` guard style. The mouse overrides, the focus override and both image setters all just update a flag or a bitmap and call UpdateVisual.

I track my own flags instead of reading IsMouseOver and IsKeyboardFocused inside the overrides. I believe WPF has already updated those properties by the time MouseEnter, MouseLeave and the focus change are raised. But the flags make the ordering explicit and independent of that detail, and they cost nothing. For focus I override OnIsKeyboardFocusedChanged rather than handling GotKeyboardFocus. The latter bubbles up from children. The property change only concerns this element, which is exactly the condition I want, and e.NewValue gives the new boolean directly.

To make the control reachable, the constructor sets Focusable and IsTabStop to true after InitializeComponent. A caller will notice this: existing windows gain one extra tab stop per anchor. That is the point of the task, and the task states it. I am deliberately not calling Focus() on a mouse press. If a click took focus, the hover look would persist after the pointer moves away, because keyboardFocused would stay true. That would visibly change today's mouse behaviour for no reason.

Activation goes in OnKeyDown. Enter and Space raise Clicked and mark the event handled. If base or an earlier handler already handled the key, I return without doing anything. A held key produces repeated KeyDown events with IsRepeat set. Those are still marked handled but do not raise Clicked again, so holding Space does not open a menu over and over. Following the mouse paths, which pass their MouseEventArgs through as the EventArgs, the key path passes the KeyEventArgs.

I do not make keyboard focus count as a hover-click when HoverEnabled is true. Tabbing through a toolbar would then pop menus open on every anchor it crosses. Enter already gives keyboard users an explicit way in.

While replacing the raise sites, I also fix something the lock-free AddClicked and RemoveClicked make relevant. OnMouseEnter and OnMouseDown both read this.clicked twice: once for the null check and once to invoke. A RemoveClicked on another thread can store null between those reads and cause a NullReferenceException. A small private RaiseClicked that copies the field into a local once, checks it and invokes the local fixes this. All three raise paths then share it. The HoverEnabled condition in OnMouseEnter drops its own null test because RaiseClicked covers it.

I considered leaving OnMouseEnter and OnMouseLeave mostly as they are and adding separate focus handlers that duplicate their logic. That is what the current shape of the code suggests. But then each handler has to guess what the other did: leave would need to know not to restore while focused, and focus-lost would need to know not to restore while hovered. The setters would still bypass all of it. Recomputing from state removes that whole class of ordering bugs, which is why the setters go through UpdateVisual too. I also fix the HoverImage setter's comment, since it is no longer "only stored", and adjust the NormalImage comment and the file header to describe the new behaviour.

Some concrete cases. First, with both bitmaps set, the mouse enters and then NormalImage is assigned. Today the setter writes normalImage into ImageView.Source and the hover bitmap disappears while the pointer is still inside. With the new lines, mouseInside is true and hoverImage is non-null, so UpdateVisual keeps hoverImage at opacity 1.

Second, no hover bitmap at first, and the mouse enters. Today Opacity becomes 0.5. If HoverImage is then assigned, nothing changes until leave. With the new lines, entry gives normalImage at 0.5 as before. Assigning HoverImage then immediately shows the hover bitmap at opacity 1.

Third, the control is tabbed to, the mouse passes over it and then leaves. Today it cannot be tabbed to at all. Even if it had focus, leave would show normalImage. Now it keeps the hover look until focus moves away.

Some behaviour stays as it was. Only the left button raises Clicked from OnMouseDown, and HoverEnabled still raises on enter. Leaving while unfocused still shows normalImage at full opacity. Before NormalImage is set, that still means a null Source, as the field's comment says.

One small difference: with a hover bitmap, entering now also resets an Opacity other than 1 back to 1. Previously only leave did that. Since leave already overwrote any custom opacity, I consider this acceptable.

Tests should cover the following. Tab focus lands on the anchor. Enter and Space each raise Clicked exactly once, with the handled flag set. A repeated KeyDown does not raise. Focus alone shows the hover bitmap or dims the control when there is none. Mouse leave while focused keeps the hover look, and losing focus afterwards restores it. Assigning either image while active applies the right look at once. A left press still raises once and a right press does not. A handler removed before the raise is not invoked.

@@ -1,9 +1,10 @@
 /*
- * Shows an image that reacts to the mouse and raises a Clicked event. The NormalImage and
- * HoverImage setters load bitmaps from URIs. Entering the control shows the hover bitmap, or dims
- * the control to half opacity when there is none, and leaving restores the normal bitmap and full
- * opacity. Clicked fires on a left-button press, and also on mouse enter when HoverEnabled is
- * true; add and remove update its single delegate field atomically.
+ * Shows an image that reacts to the mouse and keyboard and raises a Clicked event. The NormalImage
+ * and HoverImage setters load bitmaps from URIs. While the mouse is over the control or it holds
+ * keyboard focus, it shows the hover bitmap, or dims to half opacity when there is none; otherwise
+ * it shows the normal bitmap at full opacity. Clicked fires on a left-button press, on Enter or
+ * Space while focused, and also on mouse enter when HoverEnabled is true; add and remove update its
+ * single delegate field atomically.
  */
 #pragma warning disable 1591,1573,0114,0108,0169
 namespace Dashboard {
@@ -27,6 +28,13 @@
         private bool hoverEnabled;
 
         /// <summary>
+        /// Tracked here rather than read from IsMouseOver and IsKeyboardFocused, so the visual
+        /// state follows the order in which the overrides below run.
+        /// </summary>
+        private bool mouseInside;
+        private bool keyboardFocused;
+
+        /// <summary>
         /// Bitmap restored on mouse leave; it is null until NormalImage is set, so leaving then
         /// clears the image.
         /// </summary>
@@ -36,6 +44,10 @@
 
         public ContextMenuAnchor() {
             this.InitializeComponent();
+            // UserControl is neither focusable nor a tab stop by default; the anchor has to be
+            // both so it can be reached and activated from the keyboard.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
         
         /// <summary>
@@ -77,9 +89,10 @@
             }
             set {
                 // RelativeOrAbsolute accepts both relative and absolute paths; the bitmap is kept
-                // for restoring on leave and is shown at once.
+                // for restoring on leave and is shown at once unless the hover bitmap currently
+                // replaces it.
                 this.normalImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(value, System.UriKind.RelativeOrAbsolute));
-                this.ImageView.Source = this.normalImage;
+                this.UpdateVisual();
             }
         }
 
@@ -88,8 +101,10 @@
                 return string.Empty;
             }
             set {
-                // Only stored here; it is shown on mouse enter.
+                // Shown while the mouse is over the control or it has keyboard focus; applied at
+                // once if that is already the case.
                 this.hoverImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(value, System.UriKind.RelativeOrAbsolute));
+                this.UpdateVisual();
             }
         }
         
@@ -111,39 +126,87 @@
             }
         }
         
+        /// <summary>
+        /// Applies the hover look while the mouse is inside or the control has keyboard focus, and
+        /// the normal look otherwise. Without a hover bitmap, half opacity serves as the hover cue.
+        /// </summary>
+        private void UpdateVisual() {
+            if ((this.mouseInside || this.keyboardFocused)) {
+                if ((this.hoverImage != null)) {
+                    this.ImageView.Source = this.hoverImage;
+                    if ((this.Opacity != 1)) {
+                        this.Opacity = 1;
+                    }
+                }
+                else {
+                    this.ImageView.Source = this.normalImage;
+                    this.Opacity = 0.5;
+                }
+            }
+            else {
+                this.ImageView.Source = this.normalImage;
+                if ((this.Opacity != 1)) {
+                    this.Opacity = 1;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the delegate field once, so a concurrent RemoveClicked cannot null it between the
+        /// check and the call.
+        /// </summary>
+        private void RaiseClicked(System.EventArgs e) {
+            System.EventHandler handler = this.clicked;
+            if ((handler != null)) {
+                handler(this, e);
+            }
+        }
+        
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
             base.OnMouseEnter(e);
-            // Without a hover bitmap, half opacity serves as the hover cue.
-            if ((this.hoverImage != null)) {
-                this.ImageView.Source = this.hoverImage;
-            }
-            else {
-                this.Opacity = 0.5;
-            }
+            this.mouseInside = true;
+            this.UpdateVisual();
             // Hover counts as a click when HoverEnabled is set, and the mouse event args are
             // passed on as the EventArgs.
-            if (((this.HoverEnabled == true) 
-                        && (this.clicked != null))) {
-                this.clicked(this, e);
+            if ((this.HoverEnabled == true)) {
+                this.RaiseClicked(e);
             }
         }
         
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
             base.OnMouseLeave(e);
-            this.ImageView.Source = this.normalImage;
-            // Resets opacity in case the enter path dimmed it.
-            if ((this.Opacity != 1)) {
-                this.Opacity = 1;
-            }
+            this.mouseInside = false;
+            // Keeps the hover look while the control still has keyboard focus.
+            this.UpdateVisual();
         }
         
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
             base.OnMouseDown(e);
             // Only the left button raises Clicked; right and middle presses fall through.
             if ((e.ChangedButton == System.Windows.Input.MouseButton.Left)) {
-                if ((this.clicked != null)) {
-                    this.clicked(this, e);
-                }
+                this.RaiseClicked(e);
+            }
+        }
+        
+        protected override void OnIsKeyboardFocusedChanged(System.Windows.DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusedChanged(e);
+            this.keyboardFocused = ((bool)(e.NewValue));
+            this.UpdateVisual();
+        }
+        
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if ((e.Handled == true)) {
+                return;
+            }
+            // Enter and Space activate the anchor like a left-button press; holding the key down
+            // does not repeat the click.
+            if (((e.Key == System.Windows.Input.Key.Enter) 
+                        || (e.Key == System.Windows.Input.Key.Space))) {
+                if ((e.IsRepeat == false)) {
+                    this.RaiseClicked(e);
+                }
+                e.Handled = true;
             }
         }
     }
